The machine upgrade popup scales in when it opens but has no matching exit. As soon as a speed or weight upgrade is picked, or a workbench upgrade becomes active, it is destroyed on the spot, which looks abrupt and hides the result of the player's tap. Please add a per-prefab inspector option that makes the popup play its opening animation in reverse before it goes away. It should be off by default, so existing prefabs close exactly as they do now. While the popup is animating out, neither upgrade selector should accept another tap, and the popup must always end up closed.

The popup treats its two ends differently. Init calls GalvaroTweensAnimator.PlayFormStart on ts, so the form scales in. On the way out there is nothing: both selector callbacks consist of a bare PopupDialog.Destroy(), and the ListenUpdates handler on the merged upgrade state does the same when val is true. The TweenScale that could soften the exit is already held in a field, but no closing path touches it.

Three separate places decide to close, and each calls the dialog directly. An exit animation bolted onto one of them would leave the others abrupt, so I want one private Close method that all three use. The selectors take a parameterless callback, so Close can be passed straight to both Init calls, and the handler only swaps its single call.

The behaviour has to be opt-in. UIWorkShop_Machine opens this popup through PopupManager.Instance.InitializeDialog, and the prefab behind it was set up for an instant close. A serialized animateClose flag, false by default, keeps that: with it off, Close goes straight to PopupDialog.Destroy() every time, including when a selector choice is followed by the upgrade becoming active. I deliberately put the repeat guard after that branch, so the plain mode doesn't start swallowing calls it makes today.

For the animation I reuse ts and call PlayReverse, which is part of the same tween library. A second tween just for closing would need its own setup on the prefab and could drift from the opening. Running the existing one backwards also handles a popup that is dismissed while still scaling in, because the tween turns round from its current position instead of jumping to full size first.

Knowing when the exit is over is the delicate part. A coroutine is the obvious tool, but it dies if the object is deactivated halfway, leaving a shrunken popup that never closes once it is shown again. An Update that counts down simply resumes on reactivation. It finishes when the tween has switched itself off or when delay plus duration has run out, whichever comes first. The time limit matters for a tween configured to loop, which would never disable itself, and I count in unscaled time so a paused game doesn't hold the popup open.

Two situations skip the animation even with the flag on. If ts is null there is nothing to play. If the object is inactive in the hierarchy, Update won't run, so waiting would mean waiting indefinitely. Both fall back to the immediate destroy.

Delaying the close opens a window that barely exists today: the player could tap the other selector while the popup shrinks, and perhaps start a second upgrade. So Close disables the colliders under both selectors, 3D and 2D alike since the UI library can use either, and includes inactive children in case a selector swaps its contents when the upgrade state changes. I limit this to the selectors rather than the whole popup, because a background collider, if the prefab has one, should keep blocking taps from reaching the screen behind.

Take a tween with a delay of 0 and a duration of 0.2, and a player who picks the speed upgrade. Today the callback calls PopupDialog.Destroy() immediately, and the flag left off gives the same. With it on, Close sets _closeTimeLeft to 0.2, shuts off the selectors and starts the reverse; at 0.05 seconds a frame the countdown reads about 0.15, 0.1 and 0.05, and the dialog is destroyed at about the fourth frame, or sooner if the tween finishes first. If the chosen upgrade becomes active in the meantime, val is true and Close runs again, but _isClosing makes it return without restarting anything.

Once the wait is over, Update disables the component before calling Destroy. The dialog's destruction probably takes effect at the end of the frame, and this way a later one would not lead to a second call from Update. _isClosing stays true, so a late notification from the upgrade state is still ignored while the object is active. The summary comment at the top also needs a sentence on the optional exit, since it describes how the popup closes.

A test should pin down that with the flag off each of the three triggers destroys the dialog within the call. With it on, it should check that the dialog survives the trigger, that the selectors' colliders are off, and that Destroy arrives exactly once by the time limit even when a second trigger lands midway. One thing to check on the prefab before turning the option on is whether the tween has finish handlers meant only for opening, because the reverse run would probably fire them too.

@@ -4,7 +4,8 @@
  * and PopupDialog; Start casts DTO to WorkShopUpgradeMachineDTO and passes its role and workbench
  * to Init. Awake subscribes to the workshop upgrade group, and the popup closes itself once a
  * workbench speed or weight upgrade becomes active, or when either selector reports a choice.
- * OnDestroy disposes that subscription.
+ * OnDestroy disposes that subscription. With animateClose set, the popup first plays its opening
+ * tween backwards with both selectors shut off, and is destroyed when that ends.
  */
 using Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs;
 using Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.DTO;
@@ -44,7 +45,16 @@
 
         #endregion Фоны и лейблы
 
+        [Header("Закрытие", order = 1)]
+        [Tooltip("Проиграть анимацию открытия в обратную сторону перед закрытием")]
+        [SerializeField]
+        private bool animateClose = false;
+
         TweenScale ts;
+
+        bool _isClosing;
+
+        float _closeTimeLeft;
 
         IWorkbench _workbench;
 
@@ -63,7 +73,7 @@
             _upgradeSub = view.ListenUpdates(val =>
             {
                 if (val == true)
-                    PopupDialog.Destroy();
+                    Close();
             });
         }
 
@@ -74,6 +84,47 @@
                 _upgradeSub.Dispose();
                 _upgradeSub = null;
             }
+        }
+
+        private void Update()
+        {
+            if (!_isClosing)
+                return;
+
+            // The time limit covers a tween that never switches itself off, such as a looping one.
+            _closeTimeLeft -= Time.unscaledDeltaTime;
+            if (ts.enabled && _closeTimeLeft > 0f)
+                return;
+
+            enabled = false;
+            PopupDialog.Destroy();
+        }
+
+        private void Close()
+        {
+            // Update does not run on an inactive object, so there the popup has to go at once.
+            if (!animateClose || ts == null || !base.gameObject.activeInHierarchy)
+            {
+                PopupDialog.Destroy();
+                return;
+            }
+
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            _closeTimeLeft = ts.delay + ts.duration;
+            DisableClicks(speedUpgrade);
+            DisableClicks(weightUpgrade);
+            ts.PlayReverse();
+        }
+
+        private static void DisableClicks(Component selector)
+        {
+            foreach (var clickArea in selector.GetComponentsInChildren<Collider>(true))
+                clickArea.enabled = false;
+            foreach (var clickArea in selector.GetComponentsInChildren<Collider2D>(true))
+                clickArea.enabled = false;
         }
 
         private void Start()
@@ -90,14 +141,8 @@
             ReactiveUI.SetActiveSafe(survivorBg, !isManiac);
             ReactiveUI.SetActiveSafe(maniacBg, isManiac);
 
-            speedUpgrade.Init(role, workbench, MachineUpgrade.Speed, () =>
-            {
-                PopupDialog.Destroy();
-            });
-            weightUpgrade.Init(role, workbench, MachineUpgrade.Weight, () =>
-            {
-                PopupDialog.Destroy();
-            });
+            speedUpgrade.Init(role, workbench, MachineUpgrade.Speed, Close);
+            weightUpgrade.Init(role, workbench, MachineUpgrade.Weight, Close);
 
             GalvaroTweensAnimator.PlayFormStart(ts);
 
